The friend point badge on a helper row depends on whether that friend has already helped today, but the row works this out only once, when it is filled. If a player has the helper list open as midnight passes, a friend who helped the evening before still looks used up, though picking them would count as a new day. We want a row that is on screen to bring its point badges up to date by itself when the day changes. Rows for quests with zero or negative cost must keep both badges hidden.

The friend badge is a statement about today. In the friend branch, `used` is true when `HelpedAt` is at or after `System.DateTime.Today`, and `friendPointObject` is active only when `used` is false. That comparison sits at the end of `PrepareCompanionStatus`, which `Prepare` calls, so its answer is as old as the last time the row was filled. Unless something calls `Prepare` again, the row keeps yesterday's answer after the date moves on.

A concrete case shows it. Take a quest with a cost of 10 and a friend whose `HelpedAt` is 10 May at 20:15, with the row filled at 23:58 that evening. `Today` is 10 May at 00:00, so `used` is true and the badge is hidden, which is right. Two minutes later `Today` becomes 11 May at 00:00 and the same comparison would give false, but nothing in these lines asks again. The player sees no badge on a friend who should now have one, and may well pick somebody else because of it.

The cause is that the badge decision is tied to filling the row, although it depends on something that changes while the row stays up. The rest of `PrepareCompanionStatus` that I touch, the end of the long-tap setup, has no such dependence on the date. So I want to separate the two: filling the status stays a one-time step, and deciding the badges becomes something the row can repeat. `PrepareCompanionStatus` then no longer needs the quest, because the cost check goes with the badges.

The simplest alternative would be to call the whole of `Prepare` again at midnight. I don't like that: it would resolve the widgets again, generate another helper unit for the long-tap detail and refill the title, all to flip one object. Another option is to leave it to the pages that own the rows. The limited quest page already calls `Prepare` with a companion and a quest, but then every page would need its own idea of when a row goes stale, while the rule that uses the date lives here.

For the trigger I choose a date check in `Update` over a delayed `Invoke` aimed at midnight. `Invoke` follows scaled game time, so a pause through the time scale or a suspended app would make it fire late. Comparing the remembered date with `System.DateTime.Today` has no such drift: the first frame after a resume sees the new date and acts. It costs one small comparison per active row per frame, which is acceptable for a list of this kind, and the badge objects are touched only when the date really differs.

The row has to remember three things: the companion, whether the quest hides the badges, and the date the badges were decided for. I keep the result of `quest.Cost <= 0` rather than the quest itself, since that is all the decision needs. Keeping the condition in its present form also means the boundary cannot slip: 0 and negative costs hide both badges, and a cost of 1 does not. The companion is kept by reference so that `HelpedAt` and `IsFriend` are read again at the refresh.

With the same friend as above, the new lines give the same hidden badge at 23:58, and `badgeDate` is 10 May. On the first frame of 11 May, `Update` finds the dates unequal and refreshes: 20:15 on 10 May is not at or after 00:00 on 11 May, so `used` is false and the badge appears. With a cost of 0, `hidesPointBadges` is true, so the midnight refresh goes into the same early branch and sets both objects inactive again. The day change cannot bring a badge back there.

A few edges matter. `Update` can run on a row that has been instantiated but not yet filled, so it returns while `badgeCompanion` is null; otherwise it would reach for badge objects that are not resolved yet. An inactive row gets no `Update`, but it catches up on the first frame after it is activated. If the device clock is set back, the dates also differ, and the badges are decided for the date now in force. Reusing a row for another companion simply overwrites the remembered values.

For callers, `Prepare` keeps its signature, and the badges are still settled before the title is prepared, so a freshly filled row looks as it does now. The one thing to check is whether any page switches the public badge objects itself after `Prepare`, because the refresh at midnight would override that choice. I think that is unlikely, as the row decides the badges from the companion and the quest, but it is worth a search.

A test should pin down the friend helped yesterday evening whose row was filled before midnight: hidden first, visible after the date changes. It should also cover a friend not helped on either day, whose badge stays visible, and a zero-cost quest, where both badges stay hidden across the change. An unfilled row should survive a frame without an exception. Since the code reads the system date directly, the midnight cases are probably easiest to check by hand with the device clock moved forward.

@@ -2,7 +2,8 @@
  * Fills one helper row with a companion's name, rank, unit icon, level, awakening label, thumbnail
  * label and optional title, and decides which point badge to show. Prepare first resolves every
  * child widget by path under the "Friend" node, so it must run before SetOnClick or any field is
- * read. It then fills the status and the title from the companion and the quest.
+ * read. It then fills the status, the point badges and the title from the companion and the quest.
+ * While the row is active it decides the point badges again whenever the local date changes.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public UI2DSprite iconSprite;
 	public UILabel iconLabel;
 	public UILabel awakeLabel;
+
+	// What the point badges were last decided from, kept so that they can be decided again when
+	// the day changes.
+	private Companion badgeCompanion;
+	private bool hidesPointBadges;
+	private System.DateTime badgeDate;
 
 
 	public void Prepare(Companion companion, API.QuestMasterDataResponse quest) {
@@ -40,12 +47,13 @@
 		awakeLabel = listTransform.Find("Awake").GetComponent<UILabel>();
 		var titleItem = friendTransform.FindComponent<PlayerTitleItem>("PlayerTitleItem");
 
-		PrepareCompanionStatus(companion, quest);
+		PrepareCompanionStatus(companion);
+		PreparePointBadges(companion, quest);
 		PrepareDegree(titleItem, companion);
 	}
 
 
-	private void PrepareCompanionStatus(Companion companion, API.QuestMasterDataResponse quest) {
+	private void PrepareCompanionStatus(Companion companion) {
 		friendNameLabel.text = companion.Name;
 		friendRankLabel.text = companion.Rank.ToString();
 
@@ -63,21 +71,37 @@
 		var unit = companion.GenerateHelperUnit(companion.HelperUnit.Level);
 
 		longTapComponent.Prepare(unit);
+	}
+
+
+	private void PreparePointBadges(Companion companion, API.QuestMasterDataResponse quest) {
+		badgeCompanion = companion;
 
 		// A quest with zero or negative cost hides both point badges, whether or not the companion
 		// is a friend.
-		if (quest.Cost <= 0) {
+		hidesPointBadges = quest.Cost <= 0;
+
+		RefreshPointBadges();
+	}
+
+
+	// Decides the badges for the current local date and remembers that date, so that Update can
+	// tell when the decision is out of date.
+	private void RefreshPointBadges() {
+		badgeDate = System.DateTime.Today;
+
+		if (hidesPointBadges) {
 			guestPointObject.SetActive(false);
 			friendPointObject.SetActive(false);
 			
 			return;
 		}
 
-		if (companion.IsFriend) {
+		if (badgeCompanion.IsFriend) {
 			// The friend point badge shows only if this friend was not helped since midnight
 			// today; for example, a friend helped yesterday evening gives used false, so the badge
 			// is visible.
-			var used = companion.HelpedAt >= System.DateTime.Today;
+			var used = badgeCompanion.HelpedAt >= badgeDate;
 			guestPointObject.SetActive(false);
 			friendPointObject.SetActive(!used);
 		}
@@ -86,6 +110,20 @@
 			// badge and never the friend one.
 			guestPointObject.SetActive(true);
 			friendPointObject.SetActive(false);
+		}
+	}
+
+
+	private void Update() {
+		// A row that is not prepared yet has no badges to refresh.
+		if (badgeCompanion == null) {
+			return;
+		}
+
+		// A friend helped yesterday evening can give points again after midnight, so a row that
+		// stays on screen until then must show the badge again.
+		if (badgeDate != System.DateTime.Today) {
+			RefreshPointBadges();
 		}
 	}
 
